When the entry form for the regional general parameters closes, the caller gets a single true or false. True covers two different situations: the user confirmed with OK, or the module reports AnnulerActivationDematDRM, even if the user did not confirm. A caller that wants to react differently to each, for instance with a different message or a narrower refresh, has to look into the module itself. After the dialog closes, the form should say which of these happened, including when both did. Existing callers of ShowModal must keep getting the same true or false.

ShowModal ends in one expression: the dialog result compared with OK, or else Module.AnnulerActivationDematDRM. The comment above it says so plainly: true can come back even without OK. Two facts go in, one bit comes out, and the form keeps nothing else about how it was closed.

That is enough for a caller that only asks whether to reload. It falls short for one that wants to treat a confirmed entry differently from a closed form whose module still asks for AnnulerActivationDematDRM. Such a caller can read the flag through the public Module property, but it still does not learn whether OK was pressed. With the flag at true, the returned value is true either way, so the dialog result is lost for good.

I want the form to keep the outcome and expose it after closing. The boolean stays the return value of ShowModal, because changing its type would break every place that tests it. An overload with an out parameter would also work, but it would give two entry points to the same dialog. A property set by the existing method is lighter: a caller that does not care ignores it, and one that does reads it on the form instance it already holds.

The two facts are independent, so a plain list of exclusive outcomes would force me to decide which wins when the user presses OK while the module also reports AnnulerActivationDematDRM. I prefer a small flags enumeration, ResultatSaisieParamGenerauxRegionaux, with Abandonnee at 0, Validee at 1 and AnnulerActivationDematDRM at 2. The last member takes the name of the module property on purpose, so that the link is obvious and I do not put a new interpretation on it. The form exposes the value as ResultatSaisie, with a private setter, since only the form can know it.

Some concrete cases. If the user leaves without OK and the module flag is true, the present expression gives true and nothing more; the new code also gives true, and ResultatSaisie is AnnulerActivationDematDRM. If the user presses OK and the flag is true, today's answer is again true, indistinguishable from the first case; with the new code ResultatSaisie holds both flags, value 3. OK with the flag at false gives true and Validee. Neither gives false and Abandonnee. The boolean becomes a test that the result differs from Abandonnee, which matches the old expression in all four combinations.

There is one small difference in evaluation. The current "or" stops at OK and does not read the module flag in that case, whereas I now read it every time, otherwise the combined case would be reported as Validee alone. It is probably a simple property with no side effect, but that deserves a quick check in the module. I still read it after ShowDialog returns, as the present expression does, so it reflects the state at closing.

The stored result must not outlive the entry it describes. The ParamChanged handler already calls InitialiserSaisie when it receives a ControlesParamGenerauxRegionauxUI, which is the moment a new entry begins, so I put ResultatSaisie back to Abandonnee there. Parameters of another type stay ignored and leave the result alone, since they start no entry. A form that has never been shown also reads Abandonnee, as zero is the default value of the enumeration. ShowDialog probably raises ParamChanged before the window opens; even if the order were different, ShowModal assigns the final value once the dialog has returned.

The comments need to follow. The one at the top of the source says that ShowModal reports whether the data should be treated as changed; that remains true, but it should mention where the detail is found. The returns text of ShowModal should point to the property as well. The form keeps its class name and the signature of ShowModal, so code that opens it today compiles unchanged.

A test should pin down the four combinations of dialog result and module flag, checking both the boolean and ResultatSaisie each time, with particular care for OK together with the flag, which is the case a later simplification would most easily lose. A second check should load a new ControlesParamGenerauxRegionauxUI after a confirmed entry and expect Abandonnee. Since ShowDialog opens a real window, this probably means driving the form through an interface test, or going through the cases by hand.

@@ -2,7 +2,8 @@
  * Modal entry form for regional general control parameters. The constructor builds the UI, creates
  * its SaisieControlesParamGenerauxRegionauxModule and subscribes to ParamChanged. A
  * ControlesParamGenerauxRegionauxUI parameter initializes the module's entry, and ShowModal
- * reports whether the data should be treated as changed.
+ * reports whether the data should be treated as changed. ResultatSaisie then tells whether the
+ * entry was validated, whether the module reports AnnulerActivationDematDRM, or both.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,29 @@
 
 namespace Lanlavik.GC.ComptaMat.Parametre
 {
+    /// <summary>
+    /// Résultat de la saisie des paramètres généraux régionaux.
+    /// Les valeurs peuvent être combinées.
+    /// </summary>
+    [Flags]
+    public enum ResultatSaisieParamGenerauxRegionaux
+    {
+        /// <summary>
+        /// Ecran fermé sans validation et sans autre modification
+        /// </summary>
+        Abandonnee = 0,
+
+        /// <summary>
+        /// Saisie validée par OK
+        /// </summary>
+        Validee = 1,
+
+        /// <summary>
+        /// Le module signale AnnulerActivationDematDRM, avec ou sans validation
+        /// </summary>
+        AnnulerActivationDematDRM = 2
+    }
+
     /// <summary>
     /// Interaction logic for SaisieControlesParamGenerauxRegionaux.xaml
     /// </summary>
@@ -45,6 +69,11 @@
         }
 
         /// <summary>
+        /// Résultat détaillé de la dernière saisie, renseigné à la fermeture par ShowModal
+        /// </summary>
+        public ResultatSaisieParamGenerauxRegionaux ResultatSaisie { get; private set; }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public SaisieControlesParamGenerauxRegionaux()
@@ -61,6 +90,8 @@
             // Parameters of any other type are ignored.
             if (e.Param is ControlesParamGenerauxRegionauxUI)
             {
+                // A new entry starts: the result of the previous one no longer applies.
+                ResultatSaisie = ResultatSaisieParamGenerauxRegionaux.Abandonnee;
                 Module.InitialiserSaisie((ControlesParamGenerauxRegionauxUI)e.Param);
             }
         }
@@ -68,12 +99,27 @@
         /// <summary>
         /// Affichage et resultat aprés saisie de l'écran
         /// </summary>
-        /// <returns>true si modification des données saisies</returns>
+        /// <returns>true si modification des données saisies, le détail étant donné par ResultatSaisie</returns>
         public bool ShowModal(ControlesParamGenerauxRegionauxUI param)
         {
+            ResultatSaisieParamGenerauxRegionaux resultat = ResultatSaisieParamGenerauxRegionaux.Abandonnee;
+
+            if (ShowDialog(param) == Windows.DialogResult.OK)
+            {
+                resultat |= ResultatSaisieParamGenerauxRegionaux.Validee;
+            }
+
+            // Read even after OK, so that both facts can be reported together.
+            if (Module.AnnulerActivationDematDRM)
+            {
+                resultat |= ResultatSaisieParamGenerauxRegionaux.AnnulerActivationDematDRM;
+            }
+
+            ResultatSaisie = resultat;
+
             // Returns true when the dialog ends with OK, or when the module reports
             // AnnulerActivationDematDRM, even without OK.
-            return ShowDialog(param)== Windows.DialogResult.OK || Module.AnnulerActivationDematDRM;
+            return resultat != ResultatSaisieParamGenerauxRegionaux.Abandonnee;
         }
     }
 
